Saving and loading progress is fragile. Every save truncates the existing file before the new data is written, so a crash or exception mid-write destroys the player's previous progress. On load, one damaged or outdated file throws out of the load sequence. Every file after it in that sequence is then skipped, the daily-quest refresh never runs, and the file handle is left open. Saves should leave the last good file in place until a complete replacement exists. Loading should treat an unreadable file like a missing one and keep going with the rest.

Every Save method in DataManager that writes its own file follows the same pattern. It calls File.Create on the real path under Application.persistentDataPath, hands the stream to BinaryFormatter.Serialize, and calls file.Close. File.Create truncates the existing file immediately. From that moment until Serialize finishes, the only copy of the player's progress on disk is empty or half written. If the app is killed during that window, or Serialize throws, the old save is gone. When Serialize throws, file.Close never runs either, because there is no using or finally.

Every Load method that reads its own file has the matching problem. It checks File.Exists, opens the file, casts the result of Deserialize to the field's type, and closes the stream. A truncated file makes Deserialize throw a SerializationException. A file holding some other type makes the cast throw an InvalidCastException. Either way the exception leaves the Load method with the stream still open and propagates out of LoadData.

Take a gamePlayer.dat cut short by an earlier interrupted save. Today LoadGamePlayer throws, and LoadData stops on its first line. The daily login, central timer, chest inventory, events, misc data, quests and report are never loaded. The QuestDay comparison at the end never runs, so stale quests are never refreshed. One bad file costs the whole session's state.

I want one place that knows how to write a save file safely and one that knows how to read it tolerantly. The sixteen Save and Load bodies differ only in the constant and the field, so two generic private helpers replace them. SaveToFile serializes into a temporary file next to the real one, named with a ".tmp" suffix appended to the path. Only after the stream is closed does it delete the old file and move the temporary one into place. LoadFromFile takes the current value of the field and returns it unchanged when the file is missing, when Deserialize throws a SerializationException, or when the cast fails. It logs a warning in the last two cases. The caller assigns the result back, so each Load method shrinks to one line: for example, gamePlayer = LoadFromFile(gamePlayerDat, gamePlayer).

I considered File.Replace for the swap, because it does the exchange in one call. Its support across the platforms Unity targets is uneven, so I use File.Delete followed by File.Move. That leaves a short window where the old file is gone and only the finished temporary file exists. A small resolver closes the gap. Before reading, it checks whether the real file is missing while the temporary one exists, and if so it moves the temporary file into place. Both the loader and IsDataAvailable go through it. The data check in Awake then still sees a save that was fully written but not yet renamed when the app died.

The order of steps makes this recovery safe. The old file is deleted only after Serialize has returned and the stream is disposed. So whenever the real file is absent and a temporary file exists, that temporary file holds complete data. There is one exception: a very first save that fails before any real file ever existed. For that case SaveToFile catches any failure from creating or serializing, deletes the partial temporary file, and rethrows, so a partial file does not normally linger. If the process dies outright during a first save, the promoted partial file simply fails to deserialize, and the loader treats it like a missing file.

Saves still throw on failure, and I mean to keep that. The comment on SaveData says the "Saved" PlayerPrefs flag is set only after every write returns, so a write that throws leaves it unset. That remains true, and it is the right signal. Swallowing save errors would let the game believe progress is stored when it is not. Only loading becomes forgiving, because there the sensible fallback already exists: the object the manager built in Start.

Take the earlier truncated gamePlayer.dat again. After the change, LoadGamePlayer logs a warning and gamePlayer keeps whatever it held. That is null at startup unless InitGamePlayer ran first, which is exactly what a missing file gives today. LoadData then goes on to load the other files and runs the quest-day check. A second example: the app dies while SaveQuestManager is serializing. Today questManager.dat is truncated and the next launch throws from LoadQuestManager. After the change, questManager.dat still holds the previous quests. The stray questManager.dat.tmp is ignored because the real file exists, and the next File.Create on that path overwrites it.

I catch only SerializationException and InvalidCastException. These are the errors that mean "this file's content is not usable", and they cover truncation, type changes between builds and foreign content. An IOException from opening the file, such as a sharing violation, still propagates as it does now. I do not want to hide an environment problem behind a silent fallback. SerializationException needs System.Runtime.Serialization, so that namespace joins the file's imports.

Some behaviour stays exactly as it is. The file names and the BinaryFormatter format are unchanged, so existing saves load without migration. The public Save and Load method names and signatures stay, and so does the set of files each of SaveData and LoadData touches. Chest data and the chest inventory are still saved only by their own methods, as the SaveData comment says. SaveGamePlayer still calls SetUnlockedstage before writing, and SaveDataReport still calls GatherUserEconomy first. The central timer has its own SaveData and LoadData outside this class. It does not benefit from this change and probably deserves the same treatment separately.

Several comments need adjusting so they stay true. The IsDataAvailable summary says each Load method keeps its object when a file is missing; it now also does so for an unreadable file, and the check promotes a finished temporary file first. The LoadDataReport summary says the report is replaced once a file is found; it should say a readable file. The SaveDataReport note that File.Create overwrites any earlier report becomes a note that only a finished save replaces it. The LoadMiscGameData summary mentions the exact-type cast; a mismatched type now falls back instead of throwing.

One consequence deserves a sentence in my head rather than in code. A damaged gamePlayer.dat still makes IsDataAvailable return true while LoadGamePlayer keeps gamePlayer null. Code that trusts dataSaved and then reads GamePlayer would see null, the same as with a missing file. That is not new, but the corrupt case is now reachable without an exception first. I leave the decision about re-creating the player to the callers rather than guessing here.

A test should write a truncated file for one name, call LoadData, and check three things: the following files were still loaded, the corrupt field kept its prior value, and no exception escaped. A second test should make serialization fail, for example with an object graph holding a non-serializable member. It should confirm the previous file's bytes are untouched and no temporary file remains. A third should leave only a complete temporary file and check that IsDataAvailable returns true and the load reads it back.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Runtime.Serialization;
 using Firebase.Database;
 using UnityEngine;
 using GoliTournament;
@@ -20,6 +21,11 @@
     const string questManagerDat = "/questManager.dat";
     const string miscGameDat = "/miscGameData.dat";
     const string userHistoryDat = "/userHistory.dat";
+
+    /// <summary>
+    /// Appended to a save path while that file is being written; see SaveToFile.
+    /// </summary>
+    const string tempFileSuffix = ".tmp";
 
     public BotPlayerData botPlayerData;
     private BotPlayer selectedBot;
@@ -96,12 +102,13 @@
     public ChestFactory ChestFactory { get { return chestFactory; } }
 
     /// <summary>
-    /// Only the game player file is checked. The other files may still be missing, and each Load
+    /// Only the game player file is checked. A finished save still waiting in its temporary file is
+    /// moved into place first. The other files may still be missing or unreadable, and each Load
     /// method then keeps the object it already holds.
     /// </summary>
     private bool IsDataAvailable()
     {
-        if (File.Exists(Application.persistentDataPath + gamePlayerDat))
+        if (File.Exists(ResolveSavePath(gamePlayerDat)))
         {
             return true;
         }
@@ -255,53 +262,35 @@
     }
     /// <summary>
     /// The economy snapshot is taken first so the file holds the current coin and point totals.
-    /// File.Create overwrites any earlier report.
+    /// Only a finished save replaces the earlier report; a failed one leaves it in place.
     /// </summary>
     public void SaveDataReport()
     {
         GatherUserEconomy();
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + userHistoryDat);
-        bf.Serialize(file, dataReport);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Once this finds a file, the whole report, including its history lists and device info, is
-    /// replaced by the stored one.
+        SaveToFile(userHistoryDat, dataReport);
+    }
+
+    /// <summary>
+    /// Once this finds a readable file, the whole report, including its history lists and device
+    /// info, is replaced by the stored one.
     /// </summary>
     public void LoadDataReport()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + userHistoryDat))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + userHistoryDat, FileMode.Open);
-            dataReport = (DataReport)bf.Deserialize(file);
-            file.Close();
-        }
+        dataReport = LoadFromFile(userHistoryDat, dataReport);
     }
 
     public void SaveMiscData()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + miscGameDat);
-        bf.Serialize(file, miscGameData);
-        file.Close();
-    }
-
-    /// <summary>
-    /// As with the other Load methods, a missing file leaves the current object untouched, and the
-    /// cast requires the file to hold that exact type.
+        SaveToFile(miscGameDat, miscGameData);
+    }
+
+    /// <summary>
+    /// As with the other Load methods, a missing file, a file that cannot be deserialized or a file
+    /// holding a different type leaves the current object untouched.
     /// </summary>
     public void LoadMiscGameData()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + miscGameDat))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + miscGameDat, FileMode.Open);
-            miscGameData = (MiscGameData)bf.Deserialize(file);
-            file.Close();
-        }
+        miscGameData = LoadFromFile(miscGameDat, miscGameData);
     }
 
     /// <summary>
@@ -311,126 +300,151 @@
     public void SaveGamePlayer()
     {
         SetUnlockedstage();
+        SaveToFile(gamePlayerDat, gamePlayer);
+    }
+
+    public void LoadGamePlayer()
+    {
+        gamePlayer = LoadFromFile(gamePlayerDat, gamePlayer);
+    }
+
+    public void SaveCentralTimer()
+    {
+        CentralTimer.GetCentralTimer().SaveData();
+    }
+
+    public void LoadCentralTimer()
+    {
+        CentralTimer.GetCentralTimer().LoadData();
+    }
+
+    public void SaveDailyLogin()
+    {
+        SaveToFile(dailyLoginSaveData, dailyReward);
+    }
+
+    public void LoadDailyLogin()
+    {
+        dailyReward = LoadFromFile(dailyLoginSaveData, dailyReward);
+    }
+
+    public void SaveChestInventory()
+    {
+        SaveToFile(chestInventoryDat, chestInventory);
+    }
+
+    public void LoadChestInventory()
+    {
+        chestInventory = LoadFromFile(chestInventoryDat, chestInventory);
+    }
+
+    public void SaveQuestManager()
+    {
+        SaveToFile(questManagerDat, questCollection);
+    }
+
+    public void LoadQuestManager()
+    {
+        questCollection = LoadFromFile(questManagerDat, questCollection);
+    }
+
+    public void SaveEventManager()
+    {
+        SaveToFile(eventManagerDat, eventManager);
+    }
+
+    public void LoadEventManager()
+    {
+        eventManager = LoadFromFile(eventManagerDat, eventManager);
+    }
+
+    public void SaveChestData()
+    {
+        SaveToFile(chestSaveDat, chestSaveData);
+    }
+
+    public void LoadChestData()
+    {
+        chestSaveData = LoadFromFile(chestSaveDat, chestSaveData);
+    }
+
+    /// <summary>
+    /// Returns the full path of a save file. If a save was interrupted after the old file was
+    /// deleted but before the finished temporary file was moved into place, that temporary file is
+    /// moved into place first so the save is not lost.
+    /// </summary>
+    private string ResolveSavePath(string fileName)
+    {
+        string path = Application.persistentDataPath + fileName;
+        string tempPath = path + tempFileSuffix;
+        if (File.Exists(path) == false && File.Exists(tempPath))
+        {
+            File.Move(tempPath, path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Serializes into a temporary file and swaps it in only after serialization has finished, so a
+    /// crash or exception mid-write leaves the previous save intact. Exceptions still reach the
+    /// caller, after the partial temporary file is removed.
+    /// </summary>
+    private void SaveToFile<T>(string fileName, T data)
+    {
+        string path = Application.persistentDataPath + fileName;
+        string tempPath = path + tempFileSuffix;
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + gamePlayerDat);
-        bf.Serialize(file, gamePlayer);
-        file.Close();
-    }
-
-    public void LoadGamePlayer()
-    {
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, data);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns the stored object, or current when the file is missing, cannot be deserialized or
+    /// holds a different type. An unreadable file is logged and left on disk; the next save
+    /// replaces it.
+    /// </summary>
+    private T LoadFromFile<T>(string fileName, T current)
+    {
+        string path = ResolveSavePath(fileName);
+        if (File.Exists(path) == false)
+        {
+            return current;
+        }
         BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + gamePlayerDat))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + gamePlayerDat, FileMode.Open);
-            gamePlayer = (GamePlayer)bf.Deserialize(file);
-            file.Close();
-        }
-    }
-
-    public void SaveCentralTimer()
-    {
-        CentralTimer.GetCentralTimer().SaveData();
-    }
-
-    public void LoadCentralTimer()
-    {
-        CentralTimer.GetCentralTimer().LoadData();
-    }
-
-    public void SaveDailyLogin()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + dailyLoginSaveData);
-        bf.Serialize(file, dailyReward);
-        file.Close();
-    }
-
-    public void LoadDailyLogin()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + dailyLoginSaveData))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + dailyLoginSaveData, FileMode.Open);
-            dailyReward = (DailyRewardTemp)bf.Deserialize(file);
-            file.Close();
-        }
-    }
-
-    public void SaveChestInventory()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + chestInventoryDat);
-        bf.Serialize(file, chestInventory);
-        file.Close();
-    }
-
-    public void LoadChestInventory()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + chestInventoryDat))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + chestInventoryDat, FileMode.Open);
-            chestInventory = (ChestInventory)bf.Deserialize(file);
-            file.Close();
-        }
-    }
-
-    public void SaveQuestManager()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + questManagerDat);
-        bf.Serialize(file, questCollection);
-        file.Close();
-    }
-
-    public void LoadQuestManager()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + questManagerDat))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + questManagerDat, FileMode.Open);
-            questCollection = (QuestCollection)bf.Deserialize(file);
-            file.Close();
-        }
-    }
-
-    public void SaveEventManager()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + eventManagerDat);
-        bf.Serialize(file, eventManager);
-        file.Close();
-    }
-
-    public void LoadEventManager()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + eventManagerDat))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + eventManagerDat, FileMode.Open);
-            eventManager = (EventManager)bf.Deserialize(file);
-            file.Close();
-        }
-    }
-
-    public void SaveChestData()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + chestSaveDat);
-        bf.Serialize(file, chestSaveData);
-        file.Close();
-    }
-
-    public void LoadChestData()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + chestSaveDat))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + chestSaveDat, FileMode.Open);
-            chestSaveData = (ChestSaveData)bf.Deserialize(file);
-            file.Close();
-        }
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return (T)bf.Deserialize(file);
+            }
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Could not read save file " + fileName + ": " + e.Message);
+        }
+        catch (InvalidCastException e)
+        {
+            Debug.LogWarning("Save file " + fileName + " holds an unexpected type: " + e.Message);
+        }
+        return current;
     }
 
     /// <summary>
